The battle log goes stale while it stays open. Each row's "how long ago" text is worked out once, when the row is built, and so is the decision to show the revenge button. A player who leaves the log open keeps reading an old age, and once the revenge window closes the button is still there but does nothing when pressed. Rows should keep up with the clock while the log is open: ages move on, and the button disappears when revenge is no longer possible, including when a late press finds that out.

PopulateRow does all the time-dependent work for a row in a single pass. It formats the entry's SpanFromServer into the time text block, asks CanRevenge whether the attack can still be avenged, sets the button Visible or Hidden, and installs handlers only when it is visible. All of that is true at the moment the row is built, and nothing in the method arranges for it to be looked at again.

The click path already admits that time moves on. OnClickRevenge calls CanRevenge a second time, and its comment says the window may have closed while the log was open. When that happens it simply returns: the select sound comes after the check, so the player hears nothing, sees nothing change, and still has a live-looking button to press again. The check protects the request but leaves the display wrong.

Take a timeout of 86400 seconds and an unavenged attack that is 86390 seconds old when the log opens. CanRevenge compares with a strict less-than, so the button is Visible and its handlers go on. Ten seconds later the age is 86400, CanRevenge is false, and today the button stays Visible for as long as the dialog does, with every press ending in the silent return. With rows that refresh, the next pass sees the answer change, hides the button and takes its handlers off, about a second later at most.

The second example is the text alone. An attack 30 seconds old at opening shows whatever FormatTimeAgo makes of 30 seconds, and five minutes later the row still says that, although the span is now 330 seconds. After the change the same row is formatted again from the current span, so it reads as it would if the player had just closed and reopened the log.

The simplest alternative is to rebuild the whole list on a timer, but that is heavy handed. It would destroy and instantiate every row each second, and probably disturb scrolling or a press in progress, just to change a few words. The rows themselves are still right; only two things on them depend on the clock. So I want to keep the row objects and update those two things in place.

That means a row has to remember a little more. LogRow gets the time text block, so it is found once instead of searched for on every pass, plus the last text put there and whether the button is currently offered. The remembered text lets a pass skip the assignment when the wording has not changed, which is probably the usual case for older attacks if the wording grows coarser with age. That keeps idle passes from making the UI lay itself out again for nothing.

For the button, the remembered flag matters more than the saving. InstallEventHandlers should run when the button becomes available and not again each second, because I do not know that installing twice is harmless. So RefreshRow only calls ShowRevenge when CanRevenge disagrees with the flag, and ShowRevenge only removes handlers if the button had been offered before. A row that is too old at build time is therefore treated as it is now: Hidden, with no handler call at all.

The comparison works in both directions. Normally CanRevenge only goes from true to false, but the age comes from SpanFromServer, and a corrected server clock could probably bring an attack back inside the window. Handling that costs nothing, and a one-way rule would leave the button missing for an attack the click check would accept. An entry whose Revenged flag turns true while the log is open is covered by the same comparison.

A coroutine on the dialog suits this better than an Update method. The base class may already have its own Update, and declaring another here could hide it. The coroutine waits by comparing Time.realtimeSinceStartup with the next due time, so a zero or slowed time scale does not freeze the ages while a menu is up. One second is a fair interval: no displayed age lags by much more, and the work is a short loop over the rows.

Lifetime needs care. Refreshing starts at the end of InvokeDialog, after ShowDialog and ForceUpdate, when the rows already hold fresh values, so the first pass can wait a full interval. Starting also stops any earlier run, because the log can be asked for again while it is already up, and two loops would then share the same rows. DismissDialog stops it along with clearing the rows and the close button's handlers, and stopping when nothing runs does nothing.

The late press should use the same path. Between two passes there is still up to about a second in which a button can be visible and already out of date, so the check in OnClickRevenge has to stay. Instead of only returning, it now refreshes that row first, which hides the button on the spot. This takes handlers off a button inside its own click, but DismissDialog does the same to the close button when the player presses it, so that should be safe.

I keep Hidden and do not switch to Collapsed when the button goes away. The present comment gives the reason, that rows keep the same layout, and it counts for more once the change happens in front of the player: a row that shifted under a finger would be worse than a stale button. I do not call ForceUpdate on each pass either. I expect text and visibility to redraw by themselves on the next frame, but that should be confirmed in the running game.

Nothing changes for the rest of the program. The commodity panel colours its button from promptToVisit and opens the log through InvokeAsync, and neither is touched. The last-visit mark is not involved either, since refreshing a row does not count as a visit. An attack that reaches the profile while the log is open still waits for the next opening; this is about keeping the listed rows truthful, not about adding rows.

A test should hold an entry just under the timeout, open the log, and check that the button is Visible with one set of handlers, then move the server time past the limit and check that it is Hidden after one pass. A press after the limit but before a pass should send no request and hide the button. An entry already too old should never get handlers. Opening the log twice should leave a single refresh running, and closing it should leave none. The file's opening comment says when revenge is checked, so it needs to mention the passes as well.

@@ -3,8 +3,9 @@
  * promptToVisit compares the profile's battle log against that mark, and each opening moves it
  * forward. InvokeAsync loads the Dialogs scene group if needed before finding the dialog.
  * InvokeDialog rebuilds every row from the profile log each time, clearing the previous rows
- * first. Revenge is checked when a row is built and again on click, since time passes while the
- * dialog is open; a successful request closes the log and hands over to the squad builder.
+ * first. While the dialog is open, a coroutine keeps each row's age and revenge button up to
+ * date. Revenge is checked when a row is built, on each of those passes and again on click; a
+ * successful request closes the log and hands over to the squad builder.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,18 @@
 		public UIElement uiElement;
 
 		public XUIButton buttonRevenge = new XUIButton();
+
+		public UITextBlock textTime;
+
+		/// <summary>
+		/// The text last put into textTime.
+		/// </summary>
+		public string timeShown;
+
+		/// <summary>
+		/// Whether the revenge button is visible and has its handlers installed.
+		/// </summary>
+		public bool revengeShown;
 	}
 
 	private UIStackPanel uiStackPanelLog;
@@ -42,6 +55,13 @@
 	private List<LogRow> rows = new List<LogRow>();
 
 	private bool bound;
+
+	/// <summary>
+	/// Seconds of real time between two passes over the rows while the log is open.
+	/// </summary>
+	private const float refreshInterval = 1f;
+
+	private Coroutine refreshCoroutine;
 
 	/// <summary>
 	/// Whether an attack arrived since the log was last opened.
@@ -139,6 +159,7 @@
 		buttonClose.InstallEventHandlers();
 		ShowDialog(true, true, true);
 		uiDialogRoot.ForceUpdate();
+		StartRefreshing();
 	}
 
 	private UIElement AddRow(GameObject prefab)
@@ -162,12 +183,41 @@
 
 	private void PopulateRow(LogRow row)
 	{
-		Helper.FindInChildren<UITextBlock>(row.uiElement, "TextBlock: Time").Text = MenuMode_Helpers.FormatTimeAgo(row.entry.TimeStamp.SpanFromServer());
+		row.textTime = Helper.FindInChildren<UITextBlock>(row.uiElement, "TextBlock: Time");
 		row.buttonRevenge.Bind(Helper.FindInChildren<UIButton>(row.uiElement, "Button: Revenge"), delegate(UIControl uiControl)
 		{
 			OnClickRevenge(row);
 		});
+		ShowTimeAgo(row);
+		ShowRevenge(row, CanRevenge(row.entry));
+	}
+
+	/// <summary>
+	/// Brings the parts of a row that depend on the clock up to date, leaving the rest alone.
+	/// </summary>
+	private void RefreshRow(LogRow row)
+	{
+		ShowTimeAgo(row);
 		bool canRevenge = CanRevenge(row.entry);
+		// Only a change touches the button, so its handlers are never installed twice.
+		if (canRevenge != row.revengeShown)
+		{
+			ShowRevenge(row, canRevenge);
+		}
+	}
+
+	private static void ShowTimeAgo(LogRow row)
+	{
+		string timeAgo = MenuMode_Helpers.FormatTimeAgo(row.entry.TimeStamp.SpanFromServer());
+		if (timeAgo != row.timeShown)
+		{
+			row.timeShown = timeAgo;
+			row.textTime.Text = timeAgo;
+		}
+	}
+
+	private static void ShowRevenge(LogRow row, bool canRevenge)
+	{
 		// Hidden rather than Collapsed, so rows keep the same layout; handlers are installed only
 		// on visible buttons.
 		row.buttonRevenge.SetVisibility(canRevenge ? UIElement.VisibilityType.Visible : UIElement.VisibilityType.Hidden);
@@ -175,6 +225,44 @@
 		{
 			row.buttonRevenge.InstallEventHandlers();
 		}
+		else if (row.revengeShown)
+		{
+			row.buttonRevenge.RemoveEventHandlers();
+		}
+		row.revengeShown = canRevenge;
+	}
+
+	private void StartRefreshing()
+	{
+		// The log can be opened again while it is already up; only one pass may be running.
+		StopRefreshing();
+		refreshCoroutine = StartCoroutine(RefreshRowsI());
+	}
+
+	private void StopRefreshing()
+	{
+		if (refreshCoroutine != null)
+		{
+			StopCoroutine(refreshCoroutine);
+			refreshCoroutine = null;
+		}
+	}
+
+	private IEnumerator RefreshRowsI()
+	{
+		while (true)
+		{
+			// Real time, so the rows keep up even when the game's time scale is zero.
+			float nextRefresh = Time.realtimeSinceStartup + refreshInterval;
+			while (Time.realtimeSinceStartup < nextRefresh)
+			{
+				yield return null;
+			}
+			foreach (LogRow row in rows)
+			{
+				RefreshRow(row);
+			}
+		}
 	}
 
 	private void ClearRows()
@@ -199,9 +287,11 @@
 	/// </summary>
 	private void OnClickRevenge(LogRow row)
 	{
-		// Checked again because the window may have closed while the log was open.
+		// Checked again because the window may have closed since the last refresh; the row is
+		// brought up to date so the button does not stay behind.
 		if (!CanRevenge(row.entry))
 		{
+			RefreshRow(row);
 			return;
 		}
 		Fabric.EventManager.Instance.PostEvent("Hud/Select");
@@ -227,6 +317,7 @@
 			return;
 		}
 		ClearRows();
+		StopRefreshing();
 		buttonClose.RemoveEventHandlers();
 		ShowDialog(false, true, true);
 	}
